A receipt's payment collection enforces its size limit only when it is built from another collection. Payments added later go in unchecked, so a list can grow past what is valid, and the mistake surfaces only when someone copies it. Callers should be able to see how many more payments fit, and to add one or several with the limit enforced, all or nothing, failing as construction does. Plain adding must keep working unchecked as today. Construction should read its source sequence only once. The documentation should state plainly that 49 payments is the most accepted.

The class is a sealed `List<ReceiptPayment>` with a limit attached, and the limit is only half attached. The constructor that takes a collection runs `Validate` before it copies anything. The comment in `IsValid` says outright that `Add` and `AddRange` on an existing list do not check the limit. So the rule holds at the moment of construction and at no moment after that, unless a caller thinks to ask `IsValid` about the list again.

The consequence is worst in `Clone`. It builds its result through the checking constructor, so a list that has grown to the limit through plain `Add` cannot be copied: the constructor throws `ArgumentException`. The receipt base classes clone their payments, so the failure probably appears while a receipt is being copied, well away from the code that added one payment too many. The person debugging it sees a failed copy and has to work back to an earlier, silent addition.

A second awkwardness is that the limit is easy to misread. The summary on `MaxItemsCount` calls it the maximum number of payments allowed, and its value is 50. The comparison, however, is a strict less-than, so 49 is the largest accepted count and 50 is refused. A caller who writes their own guard from the constant's summary will most likely be off by one. If callers are to respect the limit, the class should do that arithmetic for them.

I don't want to move the boundary itself. Accepting 50 would match the old summary, but it would change what `IsValid` answers and what the constructor lets through, and whether the receiving side of these receipts takes 50 payments still has to be checked. The safe reading is that the code is the rule and the wording is loose, so I correct the wording and keep the comparison as it is.

The obvious way to enforce the limit is to hide `Add` and `AddRange` with `new` members that check. I decide against it for two reasons. `List<T>.Add` is not virtual, so a hidden version is bypassed as soon as the object is handled as a `List<ReceiptPayment>` or an `IList<ReceiptPayment>`, and the guarantee would be false. It would also make existing code throw where it succeeds now. Separate members with a distinct name keep plain adding exactly as it is and make the checked path a visible choice.

So the feature has three public parts. `RemainingCount` tells a caller how many payments still fit, which is what a payment screen or an import loop needs before it offers another entry. `AddWithinLimit` adds a single payment and `AddRangeWithinLimit` adds several, and both refuse when the result would no longer be valid. The name says what is different from the inherited methods, and the summaries say that the list is left untouched on refusal.

For the failure I reuse the `ArgumentException` that `Validate` already throws, with the same two `StringTable` texts. An `InvalidOperationException` could be argued for when the list is simply full, but then the same broken rule would raise different exception types depending on whether the payments arrive at construction or afterwards. One type is easier to catch. `Validate` therefore takes the count the collection is about to have, instead of a sequence, and serves every checked path.

The comparison itself moves into a small private `IsWithinLimit`, used by both `Validate` and `IsValid`. That keeps a single place that decides 49 against 50. `IsValid` keeps its signature and its answers: null is still invalid, and any other sequence is still counted and compared with the same constant. `RemainingCount` has to agree with that comparison, which is why it subtracts one from `MaxItemsCount` before it subtracts `Count`.

Take a list holding 49 payments. Under the present lines, `Add` with one more succeeds and `Count` becomes 50; `IsValid` on that list then returns false, and `Clone` throws. With the new members, `RemainingCount` on the 49-payment list is 0, and `AddWithinLimit` calls `Validate` with 50 and throws, leaving `Count` at 49. The list can still be cloned, and the error appears at the addition that caused it.

Now take a list of 45 and a batch of 5. Today `AddRange` accepts the batch and leaves 50 payments, which is already invalid. `RemainingCount` gives 4 here, and `AddRangeWithinLimit` refuses the whole batch, so the list stays at 45 rather than stopping partway. A batch of 4 brings the total to 49 and goes in. All or nothing matters because a receipt with part of its payments is worse than a clear refusal.

`AddRangeWithinLimit` reads the incoming sequence into a list first, then checks, then adds. The present constructor enumerates its argument twice, once to count and once to copy, so a lazy sequence that yields something different the second time could pass the check and still overfill the list. Reading once means the payments counted are the payments added. It also makes passing the collection to itself harmless, because the snapshot is taken before anything changes.

With that in place the constructor can hand its argument straight to `AddRangeWithinLimit`. On a new, empty list the total equals the size of the argument, so the accepted sizes are the same as now, and the null check with its `ArgumentNullException` still comes before the size check. The class is sealed, so calling an instance method there carries no override risk. The one visible difference is for a lazy source, which is now walked once. `ReceiptRegistrationRequestReceiptData` builds its payments through this constructor after its own null test, and that keeps working.

`Clone` can then drop its `ToList`. Today it matters, because two passes over the `Select` would clone every payment twice; with a single pass it is only an extra copy. `Clone` still refuses a list that plain adding has taken to 50 or beyond, and I document that rather than relax it, since a relaxed copy would create an invalid collection through a checked constructor. On such an overfull list `RemainingCount` is held at 0 rather than going negative, and even an empty batch is refused, because the result would still be invalid.

Tests should pin the boundary from both sides: 48 plus one succeeds, 49 plus one throws and leaves `Count` at 49. A batch that overshoots should leave the earlier contents and their order alone. `RemainingCount` should read 49 on an empty list, 0 at 49 and 0 at 60. A sequence that counts its own enumerations should show one pass through the constructor, and null should still give `ArgumentNullException`. Finally, plain `Add` past the limit should still succeed, so that nobody tightens it by accident.

@@ -12,9 +12,17 @@
     public sealed class ReceiptPayments : List<ReceiptPayment>
     {
         /// <summary>
-        /// The maximum number of receipt payments allowed.
+        /// The limit on the number of receipt payments. A collection is valid only
+        /// while it holds fewer payments than this, so 49 is the most accepted.
         /// </summary>
         public const byte MaxItemsCount = 50;
+
+        /// <summary>
+        /// Gets the number of payments that can still be added
+        /// while the collection stays valid.
+        /// <para>Zero if the collection is full or already over the limit.</para>
+        /// </summary>
+        public int RemainingCount => Math.Max(0, MaxItemsCount - 1 - Count);
 
 
         /// <summary>
@@ -29,45 +37,87 @@
         /// <para>Copies all the elements of the specified collection.</para>
         /// </summary>
         /// <param name="collection">The collection to copy elements from.</param>
+        /// <exception cref="ArgumentNullException">If collection is null.</exception>
+        /// <exception cref="ArgumentException">If collection holds too many payments.</exception>
         public ReceiptPayments(IEnumerable<ReceiptPayment> collection) : base(MaxItemsCount)
         {
-            // A null collection fails here with ArgumentNullException, before the size check that
-            // would also reject it.
+            // The new list is empty, so the limit applies to the size of the collection alone.
+            // The sequence is enumerated only once.
+            AddRangeWithinLimit(collection);
+        }
+
+
+        #region Static methods
+
+        /// <summary>
+        /// Validates the number of payments a collection is about to hold.
+        /// </summary>
+        /// <param name="count">The total number of payments.</param>
+        /// <exception cref="ArgumentException">If the number is not within the limit.</exception>
+        private static void Validate(int count)
+        {
+            if (!IsWithinLimit(count))
+                throw new ArgumentException(StringTable.GetString161(), StringTable.GetString160());
+        }
+
+        /// <summary>
+        /// Determines whether the specified collection is valid.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        public static bool IsValid(IEnumerable<ReceiptPayment> collection)
+        {
+            return collection != null
+                   && IsWithinLimit(collection.Count());
+        }
+
+        /// <summary>
+        /// Determines whether a collection may hold the specified number of payments.
+        /// </summary>
+        /// <param name="count">The total number of payments.</param>
+        private static bool IsWithinLimit(int count)
+        {
+            // Only fewer than MaxItemsCount payments pass, so 49 is accepted and 50 is rejected.
+            // The constructor, AddWithinLimit and AddRangeWithinLimit check this limit. The
+            // inherited Add and AddRange do not check it.
+            return count < MaxItemsCount;
+        }
+
+        #endregion
+
+        #region Adding within the limit
+
+        /// <summary>
+        /// Adds the specified payment, provided that the collection stays valid.
+        /// <para>The collection is left unchanged if the payment doesn't fit.</para>
+        /// </summary>
+        /// <param name="payment">The payment to add.</param>
+        /// <exception cref="ArgumentException">If there is no room for the payment.</exception>
+        public void AddWithinLimit(ReceiptPayment payment)
+        {
+            Validate(Count + 1);
+
+            Add(payment);
+        }
+
+        /// <summary>
+        /// Adds all the specified payments, provided that the collection stays valid.
+        /// <para>The collection is left unchanged if the payments don't all fit.</para>
+        /// </summary>
+        /// <param name="collection">The payments to add.</param>
+        /// <exception cref="ArgumentNullException">If collection is null.</exception>
+        /// <exception cref="ArgumentException">If there is no room for all the payments.</exception>
+        public void AddRangeWithinLimit(IEnumerable<ReceiptPayment> collection)
+        {
+            // A null collection fails here with ArgumentNullException, before the size check.
             if (collection == null)
                 throw new ArgumentNullException(StringTable.GetString160());
 
-            // Validation runs before AddRange, so a rejected collection adds nothing. The sequence
-            // is enumerated twice, once to count it and once to copy it.
-            Validate(collection);
-
-            AddRange(collection);
-        }
-
-
-        #region Static methods
-
-        /// <summary>
-        /// Validates the specified collection.
-        /// </summary>
-        /// <param name="collection">The collection.</param>
-        /// <exception cref="ArgumentException">If collection doesn't satisfy all rules.</exception>
-        private static void Validate(IEnumerable<ReceiptPayment> collection)
-        {
-            if (!IsValid(collection))
-                throw new ArgumentException(StringTable.GetString161(), StringTable.GetString160());
-        }
-
-        /// <summary>
-        /// Determines whether the specified collection is valid.
-        /// </summary>
-        /// <param name="collection">The collection.</param>
-        public static bool IsValid(IEnumerable<ReceiptPayment> collection)
-        {
-            // A collection passes only with fewer than MaxItemsCount payments, so 49 is accepted
-            // and 50 is rejected. Only the constructor checks this limit. Add and AddRange on an
-            // existing list do not check it.
-            return collection != null
-                   && collection.Count() < MaxItemsCount;
+            // The sequence is read once, so the payments counted are the payments added.
+            var payments = collection.ToList();
+
+            Validate(Count + payments.Count);
+
+            AddRange(payments);
         }
 
         #endregion
@@ -148,7 +198,10 @@
         /// <returns>
         /// A deep copy of this instance.
         /// </returns>
-        internal ReceiptPayments Clone() => new ReceiptPayments(this.Select(c => c.Clone()).ToList());
+        /// <exception cref="ArgumentException">
+        /// If the inherited Add or AddRange has taken this instance over the limit.
+        /// </exception>
+        internal ReceiptPayments Clone() => new ReceiptPayments(this.Select(c => c.Clone()));
 
         #endregion
     }
